StarWidthConverter works out the leftover column width only from the list view's declared Width, and it is handed the list view itself, so nothing makes it run again when the list is resized. A list that has no explicit Width gets no usable number at all. Views need a way to have one column fill the list's real width and keep filling it as that width changes. Repeated sizing must not drift because of the column's own previous width, and must never ask for a negative width. Bindings that use the converter today must keep their results.

The converter casts its bound value to ListView, starts from listView.Width, subtracts every column whose Width is a number and finally takes off 10. The input is the control object and not a number, and that shapes everything else. A binding re-runs its converter when its source value changes, and the ListView reference stays the same however wide the list becomes. So the leftover width is worked out when the binding is set up and then goes stale as soon as the list is resized.

The second gap is in the starting figure. Width is the requested size, and in WPF it is NaN unless somebody sets it. With columns of 100 and 150 and no declared Width, the present lines compute NaN - 100 - 150 - 10, which is NaN. On a column, that means sizing to content. So a list that stretches with its window, which is exactly where a filling column is most useful, gets no filling at all.

The obvious small fix is to read ActualWidth in place of Width inside the existing method. I reject it for two reasons. It does nothing about re-evaluation, because the source is still the unchanged control. It also alters what existing bindings get, and at the time a binding is first evaluated ActualWidth may well still be 0, so a list with a declared width of 400 could end up with a wrong column for good. The existing method has to keep starting from Width.

What the situation calls for is a binding with several inputs, one of which really changes. WPF has IMultiValueConverter for that, and it lives in System.Windows.Data, which the file already imports. The same class can implement both interfaces, since the signatures differ in taking object or object[]. The list view comes first, the width to fill comes second, and binding the second to ActualWidth makes the conversion run whenever layout gives the list a new size. I prefer this to a SizeChanged handler in some view's code-behind, because the arithmetic already lives here and any view can reuse it.

Running the conversion more than once brings in a trap that the single pass avoids. On the first run the filling column has no Width yet, so the IsNaN test skips it. After that run its Width is a number, and the loop would count it as used space. Take a list of 400 with columns of 100 and 150: the first result is 140. If the list then grows to 500, the existing loop gives 500 - 100 - 150 - 140 - 10 = 100, so the column shrinks while the list grows. Leaving the filling column out gives 500 - 250 - 10 = 240, which is the right answer.

So the calculation must know which column it is sizing. An index in the converter parameter would do, but it has to be parsed from text, and it points at the wrong column as soon as somebody inserts one or the user drags the columns into another order. Passing the GridViewColumn itself as the third value avoids both, because the loop can compare references. In markup that is a binding to the column itself. The single-value path passes null for it, and since no entry in the collection is null, every numeric column still counts there exactly as before.

The loop should exist only once, so both entry points call GetLeftoverWidth, which receives the list, the starting width and the column to leave out. The existing path hands it listView.Width and returns the result untouched. For a width of 400 and columns of 100, 150 and NaN it still yields 140, and for a list that is too narrow it still yields the same negative number. The 10 becomes a named constant with the same value, since the new description of the calculation refers to it as well.

The new path needs a floor, because it will regularly see small widths. Before the first layout ActualWidth is 0, so fixed columns of 100 and 150 lead to 0 - 250 - 10 = -260, which is not a valid column width. Math.Max holds the result at 0, and the next size change brings the proper figure. A multi-binding can also call its converter before every source is resolved, passing a placeholder object in the array. In that case I return Binding.DoNothing, so the column is left alone until list, width and column are all there.

A user may also resize one of the fixed columns, and the list's own width does not change then. The method reads only the first three values, so a view can append bindings to the other columns' widths purely to trigger a recalculation, and I say so in its documentation. The reverse direction stays meaningless, so the second ConvertBack returns null just like the first. The class comments need to describe both ways of binding. A view has to switch to a multi-binding to benefit, and that markup still has to be written.

Tests should pin both paths. For the single value: 140 for the 400 example, and NaN when Width is unset. For the multi-value path: 240 for a width of 500 when the filling column already holds 140, the same 240 when the conversion runs again with 240 in that column, 0 for a width of 0, and Binding.DoNothing when the width is not a double. The about dialog creates its view model with no arguments, and the converter work does not touch that.

@@ -4,8 +4,10 @@
  * ComponentInfo entries once, in its constructor, and the list shows them in the order they were
  * added. Each entry has a ComponentType: Header rows carry a localized title and no version,
  * Normal rows carry a name and the version text from Utilities.GetFileInfo, and a Seperator row
- * has neither. StarWidthConverter reads the ListView's width and its GridView columns, so it must
- * be given the ListView itself.
+ * has neither. StarWidthConverter reads the ListView's GridView columns, so it must be given the
+ * ListView itself. In a plain binding it starts from the ListView's Width; in a multi-binding it
+ * also takes the width to fill and the column being sized, so that the column can follow the list
+ * when it is resized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +19,17 @@
 namespace CalneVio.Shell.ViewModel
 {
     /// <summary>
-    /// Gives the width left in a list view after all columns with a fixed width.
+    /// Gives the width left in a list view after all columns with a fixed width. Use it in a plain
+    /// binding for a list whose Width is set and stays the same, and in a multi-binding for a list
+    /// whose size changes.
     /// </summary>
-    public class StarWidthConverter : IValueConverter
+    public class StarWidthConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Width that is kept free beside the columns.
+        /// </summary>
+        private const double EdgeAllowance = 10;
+
         /// <summary>
         /// Starts from the ListView's Width and subtracts every column whose Width is a number,
         /// then takes off 10 more. Auto-sized columns have NaN width and are skipped. Example: a
@@ -29,22 +38,56 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var listView = value as ListView;
-            double width = listView.Width;
+            return GetLeftoverWidth(listView, listView.Width, null);
+        }
+
+        /// <summary>
+        /// Takes the ListView, the width to fill (normally its ActualWidth) and the GridViewColumn
+        /// being sized, in that order. Further values are not read; binding the widths of other
+        /// columns there only makes the result follow them. Example: a width of 500 with columns
+        /// of 100, 150 and the sized column at 140 gives 500 - 250 - 10 = 240. The result is never
+        /// below 0, and the column is left alone until all three values are available.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var listView = values[0] as ListView;
+            var filledColumn = values[2] as GridViewColumn;
+            if (listView == null || filledColumn == null || !(values[1] is double))
+            {
+                return Binding.DoNothing;
+            }
+            return Math.Max(0, GetLeftoverWidth(listView, (double)values[1], filledColumn));
+        }
+
+        /// <summary>
+        /// Subtracts the numeric column widths and the edge allowance from the given width. The
+        /// filled column, if there is one, does not count, because its Width is an earlier result.
+        /// </summary>
+        private static double GetLeftoverWidth(ListView listView, double width, GridViewColumn filledColumn)
+        {
             var gridView = listView.View as GridView;
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
-                if (!double.IsNaN(gridView.Columns[i].Width))
+                if (gridView.Columns[i] != filledColumn && !double.IsNaN(gridView.Columns[i].Width))
                 {
                     width -= gridView.Columns[i].Width;
                 }
             }
-            return width - 10;
+            return width - EdgeAllowance;
         }
 
         /// <summary>
         /// The conversion is one-way, so the value sent back is null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The multi-binding is one-way as well, so the values sent back are null.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
         }
